Reading and writing from the parameter window is wasteful and gives no feedback. A write sends a cell once for every source it comes from. A cell that is selected, sits in a selected row and was edited goes out up to three times. Reads repeat values in the same way.

A failed message stops a read, but a write carries on through the whole batch. The status bar never says how much of a batch went out.

Each parameter index should be sent or requested only once per batch, in its first place. A failure for the node should end a write as it ends a read. After each read or write, the status bar should say how many values were handled and whether the batch stopped early.

WriteParameters builds its batch in three passes: the selected cells, all four Index cells of every visible selected row, and the cells from the grid's GetWriteCells. Each pass calls pWriteCell directly for every cell. Nothing remembers what an earlier pass already sent, so the doc comment says plainly that a cell in more than one set is sent once per set. ReadParameters has the same two-pass shape for selected cells and selected rows. It has the same flaw: a selected Index cell whose row is also selected is requested twice.

Take a parameter with NumIndexes 2. The user has its row selected and its "Index 1" cell selected, and "Index 1" was just edited, so GetWriteCells probably returns it too. Today that produces four calls to WriteParameterHandler: Index 1 from the cell pass, Index 1 and Index 2 from the row pass (Index 3 and 4 are skipped by the NumIndexes check), and Index 1 again from the GetWriteCells pass. Each call also has to wait its turn behind the 4-message limit on the AckBuffer. After the change the queue holds Index 1 and Index 2 once each, two messages go out, and the status bar reads "Write: 2 of 2 values sent".

The second gap is cancellation. MessageFailed sets _CancelNodeMsg, and only the read loops look at it. pWriteCell waits in a loop that calls ReadBufferHandler(0, 0) while more than 4 messages are pending, then sends regardless. A failure reported during that wait changes nothing, and the rest of the write batch keeps going to a node that has just failed. The delegate's doc even says the wait only ends when the buffer drains.

I want both batches to follow one shape. First, gather a queue of parameter and index pairs, keeping the first occurrence of each pair so the order stays what it is today. Then walk the queue, checking a cancel flag before each item. Finally, report the count. A small private struct, ParameterRequest, holds the parameter, index and (for writes) the value. A shared helper, AddRequest, drops indexes the parameter does not have and pairs already queued. Another helper, ReportBatch, formats the summary and raises StatusBarUpdate.

An alternative that the code suggests is to deduplicate on the cells themselves. I prefer the pair. The read path works in parameter numbers and indexes, not cells, and for writes a pair maps to a single cell anyway, so its value is the same whichever source queued it first.

pWriteCell currently mixes two jobs: it reads the value out of the cell and it waits and sends. I am splitting them. The cell part becomes AddWriteCell and keeps the existing checks unchanged: no value, a column key not starting with "Index", an index past NumIndexes, and empty text. It also still takes the Text of a cell in edit mode instead of its stale Value. That matters for the write-on-edit path in BeforeExitEditMode, whose comment names the old method and has to be reworded.

The sending part becomes pWriteParameter. Its wait loop now also ends when the write cancel flag is set. It returns false without sending if that happened, so WriteParameters stops at the first false. The handler's bool result used to be passed back from pWriteCell and then ignored by WriteParameters, its only caller. I keep ignoring it and count every value handed to the handler as sent, because I do not know what false means to the owner.

I am not reusing _CancelNodeMsg for writes. The read wait in pReadParameters calls Application.DoEvents, so the user can probably click Write on the ribbon while a read is still throttled. If WriteParameters cleared the shared flag at its start, it could wipe out a cancel that the read was about to act on. A separate _CancelNodeWrite avoids that. MessageFailed sets both flags, under the same test as today: only failures for _NodeMaskRead.Node count.

That test has a consequence for writes. They go to _NodeMaskWrite, which SetWriteMask can widen. Failures for other nodes in the mask will not stop the batch, while a failure for the read node will, even when a concurrent read caused it. That matches how the write throttle already counts pending messages for the read node only, and I am leaving that choice alone.

In ReadParameters, the selected-cell pass currently gets its index as cell.Column.Index - 4. That holds only while "Index 1" to "Index 4" stay at column positions 5 to 8. The write path already parses the number from the column key after its first five characters, and I am using that same expression for reads. For the Index columns the result is the same while the layout holds. For any other column it gives 0, which AddRequest skips before it looks up the parameter, so a selected Parameter cell is still ignored. The row pass still queues indexes 1 to 4 and lets the NumIndexes check trim them.

The read loop breaks when _CancelNodeMsg is set. It counts a request only when pReadParameters returns false, and that method's own contract stays the same. It returns true and issues nothing if ReadParameter is null or if a failure arrives during its wait; in the second case the next iteration breaks. A double-click on the Parameter cell of a row with three indexes queues three requests. With no failure, the status bar shows "Read: 3 of 3 values requested".

The summary adds ", stopped by a failed message" only when the batch really ended short. For writes, that means fewer values sent than queued, which only cancellation can cause. For reads, the cancel flag must also be set, so a null ReadParameter does not get blamed on a failure. An empty queue reports nothing, so pressing Read or Write with nothing selected leaves the status bar as it was. The status text is new, and the owner will see it through the handler it already subscribes to StatusBarUpdate. The doc comment on that event has to say so.

Some things stay as they are. WriteParameters still asks for the write mask first and sends nothing if the dialog is cancelled. Hidden rows are still skipped. The throttle limits stay 4 for writes and 8 for reads. Everything called from outside keeps its signature: ReadParameters, WriteParameters and MessageFailed are all still public void methods with the same parameters. Besides that event doc, several comments would become untrue: the file header, the ReadBufferDelegate note about the wait, the ReadParameters summary, the WriteParameters summary, and the MessageFailed summary. All of them need rewording. The new using for System.Collections.Generic is needed for List.

AddRequest repeats a range check that AddWriteCell already makes. I keep both. The write-side check already guards the text handling, and having the shared helper filter the same way means reads and writes count their totals under the same rule.

A test should pin down four things. The three-source write example above produces exactly two handler calls, in the order Index 1 then Index 2. A MessageFailed for the read node raised from inside ReadBufferHandler during a write wait ends the batch with nothing more sent and a "stopped" summary. A selected "Index 2" cell plus its selected row yields one read of Index 2. A MessageFailed for a different node cancels neither batch.

@@ -1,15 +1,17 @@
 /*
  * Shows one node's parameters in a ParameterGrid and moves values to and from the device through
  * delegates set by the owner. Reads go from ReadParameters through pReadParameters to
- * ReadParameter, addressed with _NodeMaskRead. Writes go from WriteParameters through pWriteCell
- * to WriteParameterHandler, addressed with _NodeMaskWrite. Both are throttled on the AckBuffer's
- * count of pending messages for the read node. Values come back through the UpdateParameter
- * overloads, which copy from the CANNetwork into the grid only for this form's node. _SelectedCol
- * is shared by the key, double-click and edit handlers so that one edit can be copied across
- * several index columns, and MessageFailed sets _CancelNodeMsg to stop a read loop that is
- * running.
+ * ReadParameter, addressed with _NodeMaskRead. Writes go from WriteParameters through
+ * pWriteParameter to WriteParameterHandler, addressed with _NodeMaskWrite. Both are throttled on
+ * the AckBuffer's count of pending messages for the read node, and both first queue each
+ * parameter and index once and report how far they got through StatusBarUpdate. Values come back
+ * through the UpdateParameter overloads, which copy from the CANNetwork into the grid only for
+ * this form's node. _SelectedCol is shared by the key, double-click and edit handlers so that one
+ * edit can be copied across several index columns, and MessageFailed sets _CancelNodeMsg and
+ * _CancelNodeWrite to stop a read or write batch that is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -37,8 +39,9 @@
         public ReadParameterDelegate ReadParameter;
 
         /// <summary>
-        /// pWriteCell calls this with (0, 0) again and again until the read node has at most 4
-        /// pending messages. The wait only ends if these calls drain the AckBuffer.
+        /// pWriteParameter calls this with (0, 0) again and again until the read node has at most
+        /// 4 pending messages. The wait ends when these calls drain the AckBuffer or when a failure
+        /// for the read node is reported meanwhile.
         /// </summary>
         public delegate bool ReadBufferDelegate(byte AckNode, byte AckSeqNo);
         public ReadBufferDelegate ReadBufferHandler;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Raised by AfterCellActivate with the active value in binary, hex and decimal, or with an
-        /// empty string.
+        /// empty string, and at the end of a non-empty read or write batch with a summary such as
+        /// "Read: 4 of 4 values requested".
         /// </summary>
         public event StatusBarUpdateHandler StatusBarUpdate;
 
@@ -97,6 +101,13 @@
         /// reads so that a failure stops the rest of the batch.
         /// </summary>
         bool _CancelNodeMsg;
+        /// <summary>
+        /// The same for writes: cleared before WriteParameters sends its queue, set by
+        /// MessageFailed, and checked before each value so that a failure stops the rest. It is
+        /// kept apart from _CancelNodeMsg so that a write started during a read's wait does not
+        /// clear the read's cancel request.
+        /// </summary>
+        bool _CancelNodeWrite;
 
         /// <summary>
         /// One flag for each of the columns Index 1 to Index 4; a set flag means an edit on the
@@ -309,7 +320,7 @@
                         fgParameters.WriteCell(fgParameters.ActiveCell);
                     }
 
-                    // The active cell is still in edit mode here, so pWriteCell takes its Text
+                    // The active cell is still in edit mode here, so AddWriteCell takes its Text
                     // rather than its stale Value.
                     if (_WriteOnEdit)
                     {
@@ -702,9 +713,11 @@
 
         #region Parameter Write
         /// <summary>
-        /// Sends values in three passes: selected cells, all four indexes of each visible selected
-        /// row, then the cells returned by the grid's GetWriteCells. A cell that is in more than
-        /// one of these sets is sent once per set.
+        /// Queues values from three sources: selected cells, all four indexes of each visible
+        /// selected row, then the cells returned by the grid's GetWriteCells. A cell that is in
+        /// more than one of these sets is sent once, in the place where it was first queued. The
+        /// queue stops as soon as MessageFailed reports a failure, and the status bar then tells
+        /// how many values were sent.
         /// </summary>
         public void WriteParameters()
         {
@@ -718,9 +731,11 @@
 
             if (Continue == true)
             {
+                List<ParameterRequest> requests = new List<ParameterRequest>();
+
                 foreach (UltraGridCell cell in fgParameters.Selected.Cells)
                 {
-                    pWriteCell(cell);
+                    AddWriteCell(requests, cell);
                 }
 
                 foreach (UltraGridRow row in fgParameters.Selected.Rows)
@@ -731,8 +746,8 @@
                         //Write from index 1 to 4
                         for (int i = 1; i <= 4; i++)
                         {
-                            //Send message for Indexes
-                            pWriteCell(fgParameters.Rows[row.Index].Cells["Index " + i.ToString()]);
+                            //Queue the Indexes
+                            AddWriteCell(requests, fgParameters.Rows[row.Index].Cells["Index " + i.ToString()]);
                         }
                     }
 
@@ -743,17 +758,34 @@
 
                 foreach (UltraGridCell cell in tmpCells)
                 {
-                    pWriteCell(cell);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when nothing is sent; otherwise it returns the handler's result.
-        /// </summary>
-        private bool pWriteCell(UltraGridCell cell)
-        {
-            bool ret = true;
+                    AddWriteCell(requests, cell);
+                }
+
+                // reset the cancel flag of the write batch
+                _CancelNodeWrite = false;
+
+                int sent = 0;
+                foreach (ParameterRequest request in requests)
+                {
+                    // A failure reported for the read node ends the batch.
+                    if (!pWriteParameter(request))
+                    {
+                        break;
+                    }
+                    sent++;
+                }
+
+                ReportBatch("Write", "sent", sent, requests.Count, sent < requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Queues the value of one cell, read from its Text during an edit and from its Value
+        /// otherwise. Cells with no value or empty text, cells outside the index columns and
+        /// indexes past the parameter's count are skipped.
+        /// </summary>
+        private void AddWriteCell(List<ParameterRequest> requests, UltraGridCell cell)
+        {
             if (cell.Value != null)
             {
                 int Parameter = (int)fgParameters.Rows[cell.Row.Index].Cells["Number"].Value;
@@ -784,43 +816,56 @@
                     {
                         Value = ConvertValue.ToDecimal(val);
 
-                        // Waits until at most 4 messages are pending. The count is taken for the
-                        // read node, while the message goes to the write mask.
-                        while (_MsgAckBuffer.MessagesForNode(_NodeMaskRead.Node) > 4)
-                        {
-                            ReadBufferHandler(0, 0);
-                        }
-
-                        ret = WriteParameterHandler(_NodeMaskWrite, Parameter, Index, Value);
-                    }
-                }
-            }
-            return ret;
+                        AddRequest(requests, Parameter, Index, Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued value to the write mask once at most 4 messages are pending for the
+        /// read node. Returns false, and sends nothing, when a failure is reported while waiting.
+        /// </summary>
+        private bool pWriteParameter(ParameterRequest request)
+        {
+            // The count is taken for the read node, while the message goes to the write mask.
+            // Reading the buffer can report a failure, which ends the wait.
+            while ((_MsgAckBuffer.MessagesForNode(_NodeMaskRead.Node) > 4) && !_CancelNodeWrite)
+            {
+                ReadBufferHandler(0, 0);
+            }
+
+            if (_CancelNodeWrite)
+            {
+                return false;
+            }
+
+            // The handler's result is not used; the batch counts every value handed to it.
+            WriteParameterHandler(_NodeMaskWrite, request.Parameter, request.Index, request.Value);
+            return true;
         }
         #endregion
 
         #region Parameter Read
         /// <summary>
-        /// Reads selected cells first and then whole selected rows, and stops both loops as soon as
-        /// MessageFailed sets the cancel flag.
+        /// Queues the selected cells first and then whole selected rows, requests each parameter
+        /// and index once, and stops as soon as MessageFailed sets the cancel flag. The status bar
+        /// then tells how many values were requested.
         /// </summary>
         public void ReadParameters()
         {
+            List<ParameterRequest> requests = new List<ParameterRequest>();
+
             // reset the thread variable
             _CancelNodeMsg = false;
 
             // get the selected cells 
             foreach (UltraGridCell cell in fgParameters.Selected.Cells)
             {
-                // Subtracting 4 from the grid column position gives the index number, so the
-                // "Index 1" to "Index 4" columns must stay at grid positions 5 to 8. A cell in any
-                // other column yields zero or a negative index, which is skipped below.
-                pReadParameters((int)fgParameters.Rows[cell.Row.Index].Cells["Number"].Value, cell.Column.Index - 4);
-                if (_CancelNodeMsg)
-                {
-                    break;
-                }
-
+                // The index is taken from the column key, as for writes: "Index 3" gives 3 and a
+                // cell of any other column gives 0, which AddRequest skips.
+                int Index = cell.Column.Key.StartsWith("Index") ? System.Convert.ToInt32(cell.Column.Key.Substring(5)) : 0;
+                AddRequest(requests, (int)fgParameters.Rows[cell.Row.Index].Cells["Number"].Value, Index, 0);
             }
 
             // Hidden rows are not read even when selected.
@@ -831,33 +876,39 @@
 
                     for (int i = 1; i <= 4; i++)
                     {
-                        pReadParameters(System.Convert.ToInt32(fgParameters.Rows[row.Index].Cells["Number"].Value), i);
-
-                        // The inner break ends this row, and the outer check below ends the loop
-                        // over rows.
-                        if (_CancelNodeMsg)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (_CancelNodeMsg)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only failures for this form's read node cancel; a running read stops at its next check
-        /// of the flag.
+                        AddRequest(requests, System.Convert.ToInt32(fgParameters.Rows[row.Index].Cells["Number"].Value), i, 0);
+                    }
+                }
+            }
+
+            int requested = 0;
+            foreach (ParameterRequest request in requests)
+            {
+                // A failure reported while an earlier request waited ends the batch.
+                if (_CancelNodeMsg)
+                {
+                    break;
+                }
+
+                if (!pReadParameters(request.Parameter, request.Index))
+                {
+                    requested++;
+                }
+            }
+
+            ReportBatch("Read", "requested", requested, requests.Count, _CancelNodeMsg && (requested < requests.Count));
+        }
+
+        /// <summary>
+        /// Only failures for this form's read node cancel; a running read or write stops at its
+        /// next check of its flag.
         /// </summary>
         public void MessageFailed(AckMessage aMsg)
         {
             if (aMsg.Node == _NodeMaskRead.Node)
             {
                 _CancelNodeMsg = true;
+                _CancelNodeWrite = true;
             }
         }
 
@@ -899,6 +950,61 @@
             }
 
             return ret;
+        }
+        #endregion
+
+        #region Batch Helpers
+        /// <summary>
+        /// One value queued by ReadParameters or WriteParameters; Value is used only for writes.
+        /// </summary>
+        private struct ParameterRequest
+        {
+            public int Parameter;
+            public int Index;
+            public UInt32 Value;
+        }
+
+        /// <summary>
+        /// Adds a request for an index the parameter has, unless the same parameter and index are
+        /// already queued; the one queued first keeps its place and value.
+        /// </summary>
+        private void AddRequest(List<ParameterRequest> requests, int Parameter, int Index, UInt32 Value)
+        {
+            if ((Index <= 0) || (Index > _ParamInfo_ecc[Parameter].NumIndexes))
+            {
+                return;
+            }
+
+            foreach (ParameterRequest queued in requests)
+            {
+                if ((queued.Parameter == Parameter) && (queued.Index == Index))
+                {
+                    return;
+                }
+            }
+
+            ParameterRequest request = new ParameterRequest();
+            request.Parameter = Parameter;
+            request.Index = Index;
+            request.Value = Value;
+            requests.Add(request);
+        }
+
+        /// <summary>
+        /// Tells the owner how far a batch got, for example "Write: 3 of 5 values sent, stopped by
+        /// a failed message". An empty batch reports nothing, so the status bar keeps its text.
+        /// </summary>
+        private void ReportBatch(string Operation, string Verb, int Done, int Total, bool Stopped)
+        {
+            if ((StatusBarUpdate != null) && (Total > 0))
+            {
+                string sStatus = Operation + ": " + Done.ToString() + " of " + Total.ToString() + " values " + Verb;
+                if (Stopped)
+                {
+                    sStatus += ", stopped by a failed message";
+                }
+                StatusBarUpdate(sStatus);
+            }
         }
         #endregion
 
